The alternative tests leave gaps in how new alternatives are numbered and described to the solver. The only numbering case renames S1_NA to S5_NA and sets it against S2_Thin, and there S5 wins whether numbers are compared as numbers or as text. So S9 against S10 is never checked. Nothing runs the setup twice in a row, and nothing checks that the direct parameters call used by the launch test writes the same line the form writes. The suite should pin these cases so a numbering or format slip in the solver input is caught.

The alternative tests drive the "Alternative Setup" form through Click, type a name and sometimes an intensity and cluster size, press createButton, and then look at the folders and at parameters.txt. AlternativeSetupCreatesTheNextAlternativeAndItsParameters shows the full expected second line. For S3_Burn with intensity 2 and cluster size 3 it is the input folder, the results folder, then 10, 50, 1, 0.990, 100000.0, the typed 2 and 3, and a final 1, all separated by tabs. That line is the contract with the solver, and the launch test relies on it when it reads INTENSITY=2 and CLUST_SIZE=3 back out of the solver's log.

The numbering rule is covered by one case only. AlternativeSetupNumbersTheNewAlternativeAfterTheHighest moves S1_NA to S5_NA, adds a Shapes folder, and expects S6_Burn. Apart from the renamed folder, Demo's input holds S2_Thin, as the listbox assertion in the creation test shows. The highest is S5 whether the digits are read as an integer or the folder names are compared as strings, because "S5_NA" sorts after "S2_Thin" both ways. An implementation that took the lexicographic maximum would pass. The comment in the creation test says the new alternative gets the number after the highest existing one, and that promise only holds if the comparison is numeric. With S9_NA and S10_Thin, a text comparison picks "S9_NA" as the highest and produces S10_Burn, which clashes with the existing S10_Thin. A numeric comparison gives S11_Burn. With S12_NA and S3_Thin, a text comparison picks "S3_Thin" and produces S4_Burn. A numeric one gives S13_Burn.

I want both orderings because they fail in different directions. In the first, the text maximum lands one below the true next number and collides with an existing folder. In the second, it lands far below. A Theory with two InlineData rows covers both without copying the test body. Xunit is already imported, so Theory and InlineData need nothing new. The body mirrors the existing numbering test. It calls Choose(""), moves both Demo alternatives to the names under test, creates "Burn" through the form, and checks the expected folder. I also assert that the input folder ends up with exactly three directories. The empty-name test already relies on Demo holding exactly two alternatives, so after one creation there must be three. That catches an implementation that writes to an unexpected name, or to two names, and still happens to create the expected one.

I deliberately don't rename a folder onto itself in the Theory. Directory.Move refuses to move a directory to the same path, so rows like ("S1_NA", "S2_Thin", "S3_Burn") would throw. That case is already covered by the plain creation test anyway.

The second gap is running the setup twice. Every current test creates at most one alternative, so nothing checks that the form's listbox picks up a folder made by an earlier setup in the same session. Nothing checks that the next number is computed from the folders as they are now rather than from a value captured earlier. Nothing checks that parameters.txt is rewritten for the latest alternative rather than left describing the first. The new test creates Burn with 2 and 3, then opens the form again. It asserts that alternativesListBox now lists S1_NA, S2_Thin and S3_Burn, sorted as the existing listbox check sorts them. It then creates Fire with 4 and 5. Afterwards S3_Burn must still exist and S4_Fire/results must exist. The second line of parameters.txt must be "C:\magfire\Demo\input\S4_Fire", a tab, "C:\magfire\Demo\input\S4_Fire\results", then 10, 50, 1, 0.990, 100000.0, 4, 5 and 1, tab-separated. This is the same shape as the S3_Burn line with the folder and the two typed values swapped, and it follows directly from the existing expectation.

Both Click calls pass Ok after the form handler, as the existing creation tests do. A successful creation is evidently followed by a message that has to be dismissed, and the second creation should be no different.

The third gap is that the launch test bypasses the form. It calls new AlternativeSetupCode().WriteParametersFile with "C:\magfire\Demo\input\S2_Thin", null, "2", "3" and 1. It then only checks the end of the solver's log, where the input folder, intensity and cluster size come back. The results folder and the fixed values in between are never compared for that path. If the direct call and the form drifted apart, for example if the null second argument stopped defaulting to the results subfolder, the launch test would still pass. A short test that makes that same call after Choose("S2_Thin") should read the line back and assert it equals the form's format for S2_Thin. The null argument probably stands for the results folder, and the final 1 probably matches the trailing 1 on the form's line. The expected string I write encodes exactly that assumption. If it is wrong, the test says so directly rather than leaving the launch test standing on an unchecked line.

Reading that line is now needed in three places, so I add a small private static helper in the class that returns the second line of Drive + "/magfire/main/parameters.txt". The existing creation test switches its final argument to that helper. Its expected string and its comment stay as they are, so no check is loosened. The helper belongs only to this file. It is not a general utility, and it keeps the path spelled once, so a later move of parameters.txt touches one line. I keep it beside the tests rather than adding it to the shared host, because nothing else reads that file.

I considered a test for answering No to the clear-the-map question in the analysis-area test. The host only offers Yes and Ok as dialog handlers, though, and inventing another handler would mean defining something this class does not own. I also considered checking that the toolbar's Alternative combo picks up a freshly created alternative. Whether the combo refreshes on Poll or only when the setting changes is not something the current tests establish, so pinning it would be guesswork. Both stay out of this change.

Edge cases in the new tests are mostly about the environment that Run and Choose set up. Choose("") evidently leaves Demo's two alternatives in place, since the existing numbering test moves S1_NA right after it. Moving S2_Thin as well is safe because nothing in that test depends on S2_Thin by name afterwards. In the consecutive test, the second form's listbox assertion runs inside the handler, before createButton, so it sees the state after the first creation and before the second. For the direct-call test I use Choose("S2_Thin") to match the launch test's setup. Any difference in what Choose prepares then cannot explain a mismatch between the two.

The file's header comment describes what the alternative tests check. It currently lists naming, filling and parameters.txt. I extend that sentence to say the numbering is checked with numbers that only order correctly when compared as numbers, that setups run one after another, and that the parameters written directly for the launch are compared with the form's line. That keeps the header true for the suite as it will stand.

Nothing in the existing assertions changes meaning. The creation test still compares the full S3_Burn line, now through the helper. The numbering, empty-name and launch tests are untouched. The new cases only add constraints: numeric numbering, fresh folder enumeration on every setup, parameters.txt reflecting the latest alternative, and one line format shared by the form and the direct call the launch test depends on.

@@ -4,8 +4,10 @@
  * inside Run, and most first call Choose to set up the Demo area. Click presses a toolbar button.
  * It then hands the opened form and the dialogs that follow to the handlers passed after the
  * button name, in that order, and returns the messages shown. The alternative tests check how new
- * S-numbered folders are named and filled, and what parameters.txt gets for the solver. The last
- * test launches the solver on those parameters and reads its log.
+ * S-numbered folders are named and filled, and what parameters.txt gets for the solver. Numbering
+ * is checked with numbers that only order correctly when compared as numbers, and with setups run
+ * one after another. The parameters written directly for the launch are compared with the line
+ * the setup form writes. The last test launches the solver on those parameters and reads its log.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
 {
     public class AreaAndAlternativeTests
     {
+        // The second line of parameters.txt holds the folders and values the solver reads.
+        private static string ParametersLine()
+        {
+            return File.ReadAllLines(Drive + "/magfire/main/parameters.txt")[1];
+        }
+
         [Fact]
         public void SelectAnalysisAreaClearsTheMapOnYesAndStoresTheAreaItsPeriodsAndInitialised()
         {
@@ -96,7 +104,7 @@
                 // values.
                 Assert.Equal(
                     "C:\\magfire\\Demo\\input\\S3_Burn\tC:\\magfire\\Demo\\input\\S3_Burn\\results\t10\t50\t1\t0.990\t100000.0\t2\t3\t1",
-                    File.ReadAllLines(Drive + "/magfire/main/parameters.txt")[1]);
+                    ParametersLine());
             });
         }
 
@@ -115,6 +123,63 @@
                 }, Ok);
 
                 Assert.True(Directory.Exists(Input + "/S6_Burn"));
+            });
+        }
+
+        [Theory]
+        // S9 against S10 and S12 against S3 only order correctly when the numbers are compared as
+        // numbers; compared as text, S9 and S3 would count as the highest.
+        [InlineData("S9_NA", "S10_Thin", "S11_Burn")]
+        [InlineData("S12_NA", "S3_Thin", "S13_Burn")]
+        public void AlternativeSetupComparesAlternativeNumbersAsNumbers(string first, string second, string expected)
+        {
+            Run(() =>
+            {
+                Choose("");
+                Directory.Move(Input + "/S1_NA", Input + "/" + first);
+                Directory.Move(Input + "/S2_Thin", Input + "/" + second);
+                Click("Alternative Setup", f =>
+                {
+                    Type(f, "nameTextBox", "Burn");
+                    Press(f, "createButton");
+                }, Ok);
+
+                Assert.True(Directory.Exists(Input + "/" + expected), expected);
+                // The two renamed alternatives and the new one, nothing more.
+                Assert.Equal(3, Directory.GetDirectories(Input).Length);
+            });
+        }
+
+        [Fact]
+        public void AlternativeSetupRunTwiceNumbersEachNewAlternativeAndRewritesTheParameters()
+        {
+            Run(() =>
+            {
+                Choose("");
+                Click("Alternative Setup", f =>
+                {
+                    Type(f, "nameTextBox", "Burn");
+                    Type(f, "intensityTextBox", "2");
+                    Type(f, "clusterSizeTextBox", "3");
+                    Press(f, "createButton");
+                }, Ok);
+                // The second setup lists the alternative made by the first and numbers the next
+                // one after it.
+                Click("Alternative Setup", f =>
+                {
+                    Assert.Equal(new[] { "S1_NA", "S2_Thin", "S3_Burn" }, Find<ListBox>(f, "alternativesListBox").Items.Cast<string>().OrderBy(s => s));
+                    Type(f, "nameTextBox", "Fire");
+                    Type(f, "intensityTextBox", "4");
+                    Type(f, "clusterSizeTextBox", "5");
+                    Press(f, "createButton");
+                }, Ok);
+
+                Assert.True(Directory.Exists(Input + "/S3_Burn"));
+                Assert.True(Directory.Exists(Input + "/S4_Fire/results"));
+                // parameters.txt describes only the latest alternative.
+                Assert.Equal(
+                    "C:\\magfire\\Demo\\input\\S4_Fire\tC:\\magfire\\Demo\\input\\S4_Fire\\results\t10\t50\t1\t0.990\t100000.0\t4\t5\t1",
+                    ParametersLine());
             });
         }
 
@@ -135,6 +200,22 @@
                 // Demo still holds only its two alternatives, and no parameters file was written.
                 Assert.Equal(2, Directory.GetDirectories(Input).Length);
                 Assert.False(File.Exists(Drive + "/magfire/main/parameters.txt"));
+            });
+        }
+
+        [Fact]
+        public void WriteParametersFileWritesTheSameLineAsTheSetupForm()
+        {
+            Run(() =>
+            {
+                Choose("S2_Thin");
+                // The launch test writes its parameters this way, so the line must match what the
+                // Alternative Setup form writes for a new alternative.
+                new AlternativeSetupCode().WriteParametersFile("C:\\magfire\\Demo\\input\\S2_Thin", null, "2", "3", 1);
+
+                Assert.Equal(
+                    "C:\\magfire\\Demo\\input\\S2_Thin\tC:\\magfire\\Demo\\input\\S2_Thin\\results\t10\t50\t1\t0.990\t100000.0\t2\t3\t1",
+                    ParametersLine());
             });
         }
 
